The setup-assistant functions for range and switch-point checks are hard to maintain. The rule "this check is done" is spelled out separately for every range and switch point. The switch-point selection list repeats all its texts in two branches that differ only in order, and it builds a marker text it never uses. Two switch-point functions also read variables that their attributes do not declare. Each rule and each text should be stated once, and the declared variables should match those read. Returned curve numbers, list entries, texts and order must stay the same.

Three functions in the setup-assistant part share one small rule: a position counts as done when its check variable equals 1. GetSetupAssistRangeValueCurveNo applies it to five ranges, GetSetupAssistSwitchPointCurveNo to two switch points, and SetupAssistSwitchPointSelectionList to the same two switch points again, once in each of its branches. That makes eleven copies of the same comparison, each with its own braces and assignment or AddExt call around it.

The selection list is the worst of the three. It has an outer if on SetupAssist_ChangeValueSelection, and each side holds two inner if/else pairs. Every inner pair adds the same entry with or without the "last adjusted" marker. The text id for the lower switch point therefore appears four times, and so does the one for the upper. The only real difference between the outer branches is which entry goes first, and that is hard to see among eight AddExt calls. Anyone changing a text or the marker rule has to hit every copy, and missing one would show up only for one combination of selection and checks.

There is a leftover in the same method. The local info is first set to a dashed prefix plus the marker text, and is then immediately overwritten with a newline plus the same text. The first value never reaches an item, so it is only a wasted dictionary lookup and a misleading line. The newline form is the one users get, and it is the one that has to survive.

The attributes are the second problem. GetSetupAssistSwitchPointCurveNo carries an empty UsedVariables although it reads SetupAssist_SwitchPointSelection and one of the two switch-point checks. SetupAssistSwitchPointSelectionList declares both checks but leaves out SetupAssist_ChangeValueSelection, which decides its order. By its name the attribute tells the surrounding framework which variables a function depends on, probably for loading or refreshing them. If so, an undeclared variable can leave the result stale, so I want each declaration to name everything its method reads.

For the shared rule I choose a small private helper that takes the argument and the name of a check variable and returns whether its ValueInt equals 1. The comparison stays strictly with 1, as it is today; a value of 0 or 2 does not count as checked. The helper has no DtmFunction attribute, because it is no function a device description should address, and the variable names stay as literals in the callers, where they can be compared with the attributes.

With that helper the two curve-number functions become a switch in which each case returns directly. The selected case gives its curve number if its check is set and an empty string otherwise, and an added default gives the empty string for any other selection. Today the same result comes from a local that starts empty and is assigned only inside the matching if. The switch still evaluates only the check variable of the selected case, so the existing comment about that in the range function stays true.

I consider a table that maps each selection to a check name and a curve number. For five ranges it would be about as long as the switch and would separate the numbers from the comments that explain them. Computing the curve number as selection plus one would be shorter still, since 1 to 5 map to "2" to "6", but it would hide a mapping that is probably tied to stored echo curves behind arithmetic that looks accidental. The switch with plain returns keeps each pair readable.

For the list I build the two entries once, before deciding the order. A second private helper takes the item value, the text id and the check name, looks up the text, appends the newline and the marker text when the check is set, and returns the item. The method then holds two item variables and one if whose branches add them in opposite order. I prefer this to building the list in one order and reversing it, because two explicit AddExt calls on each side say plainly what appears first.

Take a concrete case for the list: SetupAssist_ChangeValueSelection is 2, SetupAssist_SwitchPointBelowCheck is 1 and SetupAssist_SwitchPointAboveCheck is 0. Today the else branch runs, adds item "2" with the plain upper text, then adds item "1" with the lower text, a newline and the marker. In the new form the lower item is built first with the marker and the upper one without it, and the else branch adds the upper before the lower. The result is the same two items in the same order. With ChangeValueSelection at 1 the lower item comes first in both forms.

For the curve numbers, a range selection of 3 with SetupAssist_InRangeMiddleCheck at 1 gives "4" today and will give "4" afterwards; with that check at 0 both give the empty string. A range selection of 0 matches no case, so the present code returns its untouched empty local and the new code reaches the default. A switch-point selection of 2 with SetupAssist_SwitchPointAboveCheck at 1 gives "3" in both forms.

The order of reads shifts slightly in the list: the checks and texts are now read before ChangeValueSelection. The marker text is also looked up only when a check is set, where it is fetched twice on every call now. Neither should matter, because reading a variable or a dictionary text should have no effect of its own; I infer that from how these calls are used, and it is worth a quick look at the variable access.

The comments in the switch-point function need mending as well. Its two cases are described as measuring ranges below an uncalibrated distance and in the upper third, the same wording the first two cases of the range function use. Case 1 is the lower switch point and case 2 the upper, as the check names show, so I label them that way.

The public names, parameters and return types of all three functions stay as they are, which matters because PulsP4Functions is registered by type under the key "PulsP4" and its functions are probably found by name. The only change visible from outside is the wider declaration in the two UsedVariables attributes. Whatever reads those attributes should be checked to accept the longer comma-separated list, though the declaration that already names two checks uses the same format.

Tests should pin the behaviour rather than the structure. For the ranges, each selection from 1 to 5 needs its check at 1 and at 0, plus one selection outside that span. For the switch points, both selections need the same treatment. For the list, all four combinations of the two checks should run with ChangeValueSelection at 1 and at another value, comparing item values, texts including the newline, and order. A small test that reads the two attributes and looks for the selection variables would keep the declarations from drifting again.

@@ -655,6 +655,15 @@
 		}
 
 		/// <summary>
+		/// True when the given setup-assistant check variable equals 1. Callers declare the
+		/// variable in their own UsedVariables attribute.
+		/// </summary>
+		private static bool IsSetupAssistCheckSet(DtmMethodArgument arg, string checkVariable)
+		{
+			return arg.Variables.GetVariable(checkVariable).ValueInt == 1;
+		}
+
+		/// <summary>
 		/// Maps SetupAssist_RangeSelection 1 to 5 onto curve numbers "2" to "6", but only when the
 		/// check variable for that range equals 1. In every other case the result is an empty
 		/// string. Example: selection 3 with SetupAssist_InRangeMiddleCheck 1 gives "4"; with that
@@ -665,45 +674,23 @@
 		[UsedFunctions("")]
 		public string GetSetupAssistRangeValueCurveNo(DtmMethodArgument arg)
 		{
-			string value = "";
-
 			// Only the check variable of the selected range is read; the other checks have no
 			// effect on the result.
 			switch (arg.Variables.GetVariable("SetupAssist_RangeSelection").ValueInt)
 			{
 				case 1: // Measuring range below the distance of not calibrated TB
-					if (arg.Variables.GetVariable("SetupAssist_AboveRangeCheck").ValueInt == 1)
-					{
-						value = "2";
-					}
-					break;
+					return IsSetupAssistCheckSet(arg, "SetupAssist_AboveRangeCheck") ? "2" : "";
 				case 2: // Measuring range in the upper third (Close behind TB)
-					if (arg.Variables.GetVariable("SetupAssist_InRangeUpperCheck").ValueInt == 1)
-					{
-						value = "3";
-					}
-					break;
+					return IsSetupAssistCheckSet(arg, "SetupAssist_InRangeUpperCheck") ? "3" : "";
 				case 3: // Measuring range in the midth
-					if (arg.Variables.GetVariable("SetupAssist_InRangeMiddleCheck").ValueInt == 1)
-					{
-						value = "4";
-					}
-					break;
+					return IsSetupAssistCheckSet(arg, "SetupAssist_InRangeMiddleCheck") ? "4" : "";
 				case 4: // Measuring range in the lower third
-					if (arg.Variables.GetVariable("SetupAssist_InRangeLowerCheck").ValueInt == 1)
-					{
-						value = "5";
-					}
-					break;
+					return IsSetupAssistCheckSet(arg, "SetupAssist_InRangeLowerCheck") ? "5" : "";
 				case 5: // Measuring range above the distance of spray pipe mounting
-					if (arg.Variables.GetVariable("SetupAssist_BelowRangeCheck").ValueInt == 1)
-					{
-						value = "6";
-					}
-					break;
-			}
-
-			return value;
+					return IsSetupAssistCheckSet(arg, "SetupAssist_BelowRangeCheck") ? "6" : "";
+				default:
+					return "";
+			}
 		}
 
 		/// <summary>
@@ -712,29 +699,19 @@
 		/// SetupAssist_SwitchPointAboveCheck is 1. Anything else gives an empty string.
 		/// </summary>
 		[DtmFunction("Echokurve speichern nach angefahrenem Schaltpunkt")]
-		[UsedVariables("")]
+		[UsedVariables("SetupAssist_SwitchPointSelection,SetupAssist_SwitchPointBelowCheck,SetupAssist_SwitchPointAboveCheck")]
 		[UsedFunctions("")]
 		public string GetSetupAssistSwitchPointCurveNo(DtmMethodArgument arg)
 		{
-			string value = "";
-
 			switch (arg.Variables.GetVariable("SetupAssist_SwitchPointSelection").ValueInt)
 			{
-				case 1: // Measuring range below the distance of not calibrated TB
-					if (arg.Variables.GetVariable("SetupAssist_SwitchPointBelowCheck").ValueInt == 1)
-					{
-						value = "2";
-					}
-					break;
-				case 2: // Measuring range in the upper third (Close behind TB)
-					if (arg.Variables.GetVariable("SetupAssist_SwitchPointAboveCheck").ValueInt == 1)
-					{
-						value = "3";
-					}
-					break;
-			}
-
-			return value;
+				case 1: // Switch point below
+					return IsSetupAssistCheckSet(arg, "SetupAssist_SwitchPointBelowCheck") ? "2" : "";
+				case 2: // Switch point above
+					return IsSetupAssistCheckSet(arg, "SetupAssist_SwitchPointAboveCheck") ? "3" : "";
+				default:
+					return "";
+			}
 		}
 
 		/// <summary>
@@ -799,6 +776,23 @@
 			SL.Items.AddExt(new SelctionListItem("2", arg.Dictionary.Text("editorB_sId_210913_134053"))); // Switch point and fail-safe mode below
 			SL.Items.AddExt(new SelctionListItem("3", arg.Dictionary.Text("editorB_sId_210913_134144"))); // Switch point and fail-safe mode above
 			return SL;
+		}
+
+		/// <summary>
+		/// Builds one switch-point entry and appends the marker text when its check variable is 1.
+		/// </summary>
+		private static SelctionListItem SetupAssistSwitchPointItem(DtmMethodArgument arg, string value, string textId, string checkVariable)
+		{
+			string text = arg.Dictionary.Text(textId);
+
+			if (IsSetupAssistCheckSet(arg, checkVariable)) // This switch point has been adjusted
+			{
+				// The marker starts with a newline, so it follows the switch-point text after a
+				// line break.
+				text += "\n" + arg.Dictionary.Text("editorB_sId_210914_085019"); // Last adjusted
+			}
+
+			return new SelctionListItem(value, text);
 		}
 
 		/// <summary>
@@ -809,60 +803,25 @@
 		/// marker.
 		/// </summary>
 		[DtmFunction("Messung mit Anfahren: Anfahren des Schaltpunktes")]
-		[UsedVariables("SetupAssist_SwitchPointBelowCheck,SetupAssist_SwitchPointAboveCheck")]
+		[UsedVariables("SetupAssist_ChangeValueSelection,SetupAssist_SwitchPointBelowCheck,SetupAssist_SwitchPointAboveCheck")]
 		[UsedFunctions("")]
 		public SelectionList SetupAssistSwitchPointSelectionList(DtmMethodArgument arg)
 		{
 			var SL = new SelectionList();
 
-			var info = "    ---  " + arg.Dictionary.Text("editorB_sId_210914_085019"); // Last adjusted
-			// The marker starts with a newline, so it follows the switch-point text after a line
-			// break.
-			info = "\n" + arg.Dictionary.Text("editorB_sId_210914_085019"); // Last adjusted
-
-
-			// Only this selection value changes the order; the texts and the marker rule are
-			// identical in both branches.
+			var switchPointBelow = SetupAssistSwitchPointItem(arg, "1", "editorB_sId_210913_140439", "SetupAssist_SwitchPointBelowCheck"); // Switch point below
+			var switchPointAbove = SetupAssistSwitchPointItem(arg, "2", "editorB_sId_210913_140509", "SetupAssist_SwitchPointAboveCheck"); // Switch point above
+
+			// This selection value changes only the order of the two entries.
 			if (arg.Variables.GetVariable("SetupAssist_ChangeValueSelection").ValueInt == 1) // Simulating the level: Switch point below
 			{
-				if (arg.Variables.GetVariable("SetupAssist_SwitchPointBelowCheck").ValueInt == 1) // This switch point has been adjusted
-				{
-					SL.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("editorB_sId_210913_140439") + info)); // Switch point below + Last adjusted
-				}
-				else
-				{
-					SL.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("editorB_sId_210913_140439"))); // Switch point below
-				}
-
-				if (arg.Variables.GetVariable("SetupAssist_SwitchPointAboveCheck").ValueInt == 1) // This switch point has been adjusted
-				{
-					SL.Items.AddExt(new SelctionListItem("2", arg.Dictionary.Text("editorB_sId_210913_140509") + info)); // Switch point above + Last adjusted
-				}
-				else
-				{
-					SL.Items.AddExt(new SelctionListItem("2", arg.Dictionary.Text("editorB_sId_210913_140509"))); // Switch point above
-				}
+				SL.Items.AddExt(switchPointBelow);
+				SL.Items.AddExt(switchPointAbove);
 			}
 			else
 			{
-				// These are the same two entries as in the branch above, added in reverse order.
-				if (arg.Variables.GetVariable("SetupAssist_SwitchPointAboveCheck").ValueInt == 1) // This switch point has been adjusted
-				{
-					SL.Items.AddExt(new SelctionListItem("2", arg.Dictionary.Text("editorB_sId_210913_140509") + info)); // Switch point above + Last adjusted
-				}
-				else
-				{
-					SL.Items.AddExt(new SelctionListItem("2", arg.Dictionary.Text("editorB_sId_210913_140509"))); // Switch point above
-				}
-
-				if (arg.Variables.GetVariable("SetupAssist_SwitchPointBelowCheck").ValueInt == 1) // This switch point has been adjusted
-				{
-					SL.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("editorB_sId_210913_140439") + info)); // Switch point below + Last adjusted
-				}
-				else
-				{
-					SL.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("editorB_sId_210913_140439"))); // Switch point below
-				}
+				SL.Items.AddExt(switchPointAbove);
+				SL.Items.AddExt(switchPointBelow);
 			}
 
 			return SL;
